Input-output parameters on a stored procedure atom only go one way today. Their value is sent to the procedure, but whatever the procedure writes back into them is dropped. The execution collection keeps the original input, so WriteParameters reports a stale value. A one-way atom whose only returning parameters are input-output may also run as a non-query, and then nothing is reported at all. Input-output values should be copied back after the call, the same way output and return values are, so that procedures that update a value in place behave as declared.

Execute builds one SqlParameter per atom parameter, and the switch on the direction gives InputOutput parameters both a direction and an initial value from the execution collection. After ExecuteDataSet, the loop that copies values back only accepts ParameterDirection.Output and ParameterDirection.Return. Its own comment says so: "Only Output and Return values are copied back, not InputOutput." So a procedure that changes an input-output parameter has its new value thrown away. The collection still holds the string the caller supplied, and that is what WriteParameters sees.

The choice of path has a second gap. The quiet path is taken when atom.OneWay is true and atom.HasOutputParameters() is false. I do not have that method in front of me, and it probably looks only for Output or Return directions, since the copy loop here treats those two as the returning kinds. If so, a one-way atom that declares only input-output parameters runs through ExecuteNonQuery, and the generator never hears about the changed value. I want to close that gap in this file, not rely on how the configuration class counts.

The smallest coherent fix has two parts. The copy condition grows a third direction, InputOutput, so those values land in the same results hashtable under parameterData.Name. The quiet-path condition gets one more clause, backed by a small private helper that walks atom.Parameters and reports whether any of them is InputOutput. If HasOutputParameters already counts InputOutput, the extra clause changes nothing. If it does not, the clause sends such atoms down the dataset path, where header, detail, parameters and footer are written. I do not reuse the unused GetDirection helper here. It maps directions and does not answer whether a parameter returns a value, and rewiring the switch onto it would be an unrelated refactor.

Other options exist. I could change HasOutputParameters on AtomData, but that lives elsewhere and other code may depend on its current meaning. I could also copy input-output values back on the non-query path, but that path deliberately never touches the generator, and the results would never be reported through WriteParameters. Routing these atoms to the dataset path keeps "values come back only when the generator runs" true.

Take an example. An atom has one parameter with Name "counter", ParameterName "@Counter", direction InputOutput, and the collection holds counter = "5". The procedure sets @Counter to 6 and returns a result set. Today the loop skips it and the collection still says "5" when WriteParameters runs. With the change, results["counter"] becomes "6". Now make the atom one-way with only that parameter. Today, assuming HasOutputParameters ignores InputOutput, the call is a bare ExecuteNonQuery with no generator output. Afterwards it is an ExecuteDataSet followed by a header, the detail, parameters with counter = "6", and a footer.

There are edge cases. If the key is missing from the collection, the input is sent as DBNull, and the value that comes back is now added under that Name. It will be an empty string if the procedure leaves it null. The same happens when the caller stored a non-string value: it was sent as DBNull before, and now it is replaced by the procedure's returned value as a string. A null Value still throws in ToString and is reported through WriteException inside the header and footer pair, exactly as for output parameters. Return and Output handling is untouched, and so is the ordering of WriteDetail before the copy loop.

The comments need to follow. The file header says output and return values are copied back, and that becomes output, input-output and return values. The comment on the quiet-path condition talks about "both conditions" and output parameters only. The comment in the copy loop explicitly excludes InputOutput and must be rewritten. The remark that an output stored under the same Name replaces the input value becomes more pointed, because an input-output parameter now always overwrites its own input.

A test should pin down three things. An InputOutput value changed by the procedure shows up in the execution collection before WriteParameters. A one-way atom with only InputOutput parameters calls the generator's header and footer. A one-way atom with only Input parameters still runs as a non-query with no generator calls.

@@ -4,7 +4,7 @@
  * with one parameter per atom parameter, taking input values from the context's execution
  * collection. One-way atoms without output parameters run as a non-query and the generator is
  * never called. Otherwise the result set is written between a generator header and footer, and
- * output and return values are copied back into that same execution collection before
+ * output, input-output and return values are copied back into that same execution collection before
  * WriteParameters. Errors while running the procedure are rethrown as ExecutorExecutionException,
  * while errors while writing go to the generator's WriteException.
  */
@@ -103,9 +103,10 @@
                 command.Parameters.Add(param);
 			}
 
-		    // Both conditions must hold for the quiet path, so a one-way atom that declares any
-		    // output parameter still runs as a dataset query.
-		    if (atom.OneWay && !atom.HasOutputParameters())
+		    // All conditions must hold for the quiet path, so a one-way atom that declares any
+		    // output or input-output parameter still runs as a dataset query and has its values
+		    // copied back.
+		    if (atom.OneWay && !atom.HasOutputParameters() && !HasInputOutputParameters(atom))
             {
                 //Execute the Stored Procedure, call the generator, and handle errors.
                 try
@@ -138,15 +139,17 @@
                     generator.WriteDetail(dataset);
 
                     // This is the same hashtable the input values came from, so an output stored
-                    // under the same Name replaces the input value.
+                    // under the same Name replaces the input value, and an InputOutput value
+                    // always replaces its own input.
                     ExecutionResults results = context.Parameters.ExecutionCollection;
 
                     foreach(ParameterData parameterData in atom.Parameters)
                     {
-                        // Only Output and Return values are copied back, not InputOutput. DBNull
-                        // gives an empty string through ToString, but a null Value throws here and
-                        // is reported through WriteException.
+                        // Output, InputOutput and Return values are copied back. DBNull gives an
+                        // empty string through ToString, but a null Value throws here and is
+                        // reported through WriteException.
                         if (parameterData.Direction == ParameterDirection.Output ||
+                            parameterData.Direction == ParameterDirection.InputOutput ||
                             parameterData.Direction == ParameterDirection.Return) 
                             if (results.ContainsKey(parameterData.Name))
                                 results[parameterData.Name] = command.Parameters[parameterData.ParameterName].Value.ToString();
@@ -168,6 +171,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True when any atom parameter is InputOutput, whose value the procedure may change and
+		/// which is therefore copied back after the call.
+		/// </summary>
+		private bool HasInputOutputParameters(AtomData atom)
+		{
+			foreach(ParameterData parameterData in atom.Parameters)
+			{
+				if (parameterData.Direction == ParameterDirection.InputOutput)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Double and Float both map to Float, and any unlisted type falls back to VarChar.
